SetDraw on the battle debug UI accepts a show or hide request and does nothing, so code holding the control cannot get the debug switches off the screen. Make it work, including when called before the toggles load, and bring an open menu back open.

SetDraw is public and takes isDraw, but its body is empty, so SetDraw(false) and SetDraw(true) have the same result: none. A test already obtains the control through getInstance, so other code can reach this method and would reasonably expect it to act. Hiding the UI matters wherever the debug switches would sit over the battle screen.

The UI has two layers: the Dip Start toggle, and the menu toggles that dipMenuDraw switches on and off. Passing isDraw straight to dipMenuDraw would be wrong, because showing the UI would then open a menu that was closed. I drive the Dip Start object from isDraw and the menu from isDraw && mbDipStart. Neither mbDipStart nor the toggle value is touched, so the two stay opposite, as the comment in the load branch requires, and showing the UI should not look like a click. I could deactivate the control's whole GameObject instead, but that would also stop Update, and with it any loading still in progress.

Timing is the other concern. Before loading finishes the toggle fields may be null, so a request has to be remembered and applied once the closed state is set. I keep it as a nullable bool rather than a bool defaulting to true: if nobody calls SetDraw, the Dip Start object keeps whatever active state the scene gives it, instead of being forced on. The summary on Update says the completing frame only sets up the closed state, so it needs to mention the request too.

With the menu open, mbDipStart is true. SetDraw(false) leaves everything visible today; afterwards it deactivates Dip Start and the menu, and SetDraw(true) restores both. With mbDipStart false, SetDraw(true) brings back Dip Start alone. A test should pin down both round trips, plus SetDraw(false) called before loading, which should leave Dip Start inactive once loading completes.

@@ -14,6 +14,8 @@
 private bool mbLoadEnd;
 private UIToggle mToggleDipOn;
 private bool mbDipStart;
+// Last value passed to SetDraw; null until it is called, so the scene's own state is kept.
+private bool? mDrawRequest;
 private UIToggle mToggleDebugWin;
 private UIToggle mToggleDebugLose;
 private UIToggle mToggleZakoGenocide;
@@ -145,7 +147,8 @@
 	}
 	/// <summary>
 	/// isCheckLoad splits loading from running: frames spent loading never touch BattleSystem, and
-	/// the frame that completes the load only sets up the closed state, so toggle handling starts
+	/// the frame that completes the load only sets up the closed state and applies any SetDraw
+	/// request made before it, so toggle handling starts
 	/// on the following frame.
 	/// </summary>
 	private void Update()
@@ -161,6 +164,10 @@
 				// are kept opposite, and updateDipSwitch treats them becoming equal as a click.
 				mbDipStart = false;
 				mToggleDipOn.value = !mbDipStart;
+				if(mDrawRequest.HasValue)
+				{
+					SetDraw(mDrawRequest.Value);
+				}
 			}
 		}else {
 			updateDipSwitch();
@@ -168,9 +175,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the Dip Start toggle together with the menu. A menu that was open when hidden
+	/// is open again when shown. A call made before the toggles are loaded takes effect on load.
+	/// </summary>
 	public void SetDraw(bool isDraw)
-	{		
-	
+	{
+		mDrawRequest = isDraw;
+		if(isCheckLoad)
+		{
+			mToggleDipOn.gameObject.SetActive(isDraw);
+			dipMenuDraw(isDraw && mbDipStart);
+		}
 	}
 	
 	private void dipMenuDraw(bool isDraw) {
